A big element always comes out with font-size "large", even when its own style attribute sets a font size, so an author who writes a specific size there loses it. The converted output should use the size given in the element's style attribute, without any CSS priority marker, and fall back to "large" only when no usable size is given there. Stylesheet rules are out of scope.

Both the block or container wrapper and the fo:inline wrapper set their font-size the same way: CopyCssAttributes runs, then font-size is written as the literal "large". Nothing looks at what the author asked for. In the inline branch the raw style text has already gone to a StyleAttribute constructor by then, which probably writes the declared properties itself, but the fixed value still follows it. "large" is a sensible default for big, but it should not outrank a size set on the element.

I want one small private method that answers which font-size this element gets, and I want both branches to write its result at the point where they write the constant now. The alternative is to skip the write when the style has a font-size and trust the StyleAttribute constructor to emit it. That depends on how the constructor treats the property, which I would have to check. It also depends on how the writer treats a repeated attribute name. Writing a resolved value in the same position keeps the number and order of these writes as they are, so only the value differs, and whatever happens today with a repeated font-size keeps happening.

StyleAttribute.GetAttribute gives me the declared value, and the fallback covers a null result. CSS allows a priority after the value, and that is not valid in an XSL-FO property, so I cut the text at the first exclamation mark and trim it. If nothing remains, the default applies. I do not translate units or keywords: lengths, percentages and "larger" or "smaller" mean something in XSL-FO as well. I leave stylesheet rules alone on purpose. A lookup through HtmlElementHelpers might return built-in or inherited sizes, and then plain big elements could change, so that needs its own check.

Take a big element with style "font-size: 14pt". Today the final font-size write is "large"; with the new method it is "14pt", assuming GetAttribute returns the declared text. With "font-size: 150% !important" the final write is again "large" today and becomes "150%", whether or not GetAttribute keeps the priority in its result. An element with no style attribute, or with only a colour in it, gets "large" both before and after. On a block-container the size goes on the container alone, so a percentage is not applied a second time by this write on the inner fo:block.

Many other converters, among them AnchorConverter and SmallElement, call ConvertElement with a reader, a writer and a list, so that signature stays put. The file's header comment says any wrapper gets "large" and has to be corrected. Tests should pin the last font-size value for an inline wrapper, a plain block and a block-container, each with and without an inline size. They should also cover a value carrying a priority and an empty declaration, which must give "large".

@@ -1,7 +1,8 @@
 /*
  * Converts one HTML element into XSL-FO through FoXmlWriter, picking the wrapper from the CSS
  * display value: fo:block-container with an inner fo:block, or a plain fo:block, for block and
- * list-item; no wrapper for none; fo:inline for anything else. Any wrapper gets font-size "large".
+ * list-item; no wrapper for none; fo:inline for anything else. Any wrapper gets the font-size from
+ * the element's inline style, or "large" when the style sets none.
  * The method then reads the element's content node by node until the closing big tag. It writes
  * text and decoded entity references itself and hands each recognised child element to that
  * element's converter, passing the same reader and children list. When display is none, all of
@@ -92,8 +93,8 @@
 				}
 				HtmlElementHelpers.CopyCssAttributes(reader, writer);
 				// Written after the style and CSS attributes, with no condition, on every block or
-				// container wrapper.
-				writer.WriteAttributeString("font-size", "large");
+				// container wrapper. Only the value depends on the element's inline style.
+				writer.WriteAttributeString("font-size", GetFontSize(reader));
 				if(useContainer)
 				{
 					// Only the container gets overflow and top. The inner fo:block opened just
@@ -139,7 +140,7 @@
 						new StyleAttribute(writer, inlineValue);
 					}
 					HtmlElementHelpers.CopyCssAttributes(reader, writer);
-					writer.WriteAttributeString("font-size", "large");
+					writer.WriteAttributeString("font-size", GetFontSize(reader));
 				}
 			}
 			// Created on every call, even when nothing is hidden. It shares the main writer's
@@ -792,5 +793,29 @@
 			// closed.
 			writer.PopElement();
 		}
+
+		/// <summary>
+		/// Returns the font-size for the wrapper: the one declared in the element's style
+		/// attribute, or "large" when there is none. Stylesheet rules are not consulted.
+		/// </summary>
+		private static string GetFontSize(XmlReader reader)
+		{
+			string fontSize = StyleAttribute.GetAttribute(reader.GetAttribute("style"), "font-size");
+			if(fontSize != null)
+			{
+				// A CSS priority such as "!important" is not part of an XSL-FO value.
+				int priority = fontSize.IndexOf('!');
+				if(priority >= 0)
+				{
+					fontSize = fontSize.Substring(0, priority);
+				}
+				fontSize = fontSize.Trim();
+				if(fontSize.Length > 0)
+				{
+					return fontSize;
+				}
+			}
+			return "large";
+		}
 	}
 }
